The Steer helper in the engine test base has no way to give up. If the cube falls off, gets destroyed or stops moving, for example after a missed turn, a game over or an unexpected pause, the loop steps the engine forever or dies with a bare null reference. Either way nothing says where steering went wrong. Steer should instead fail quickly with a clear message: how many floors it got through, why it stopped, and which states were active. It should also tell the test how many turns it tapped for, so a test can check that steering actually happened.

Steer loops until it has counted `floors` new values of `cube.collidedFloor`, calling Engine.Step() after every pass. Each pass calls Find<CubeRoll>() and immediately reads `cube.collidedFloor`. Nothing bounds the loop except the landing count. If the cube never reaches another floor, the test hangs. That happens if it sits still because the game went to Pause or a score screen, or if it keeps rolling through empty space. StepUntil right above it already guards against this with `maxFrames` and an Assert, so Steer is the odd one out. If the cube object is gone, which is plausible after a game over tears the scene down, the next line throws a NullReferenceException that says nothing about steering.

The risk is real for the existing tests. They chain Steer with pause, resume and replay commands, for instance Steer(8, false) after resuming from Pause and Steer(20, false) before waiting for SocialScore. A state that differs from what the test expects then turns into a hang instead of a failed assertion.

My plan is to add a per-floor frame budget rather than a total one. The number of frames a floor takes is roughly constant, while the number of floors differs per call: 6, 8 and 20 in the current tests. So a budget per floor needs no tuning at the call sites. I add a third parameter, `maxFramesPerFloor`, defaulting to 600, a figure I choose as generous for one roll. A `frame` counter sits next to `count` in the for header and grows with each Engine.Step(). It resets to 0 whenever a new floor is seen. Right after the landing check, if `frame >= maxFramesPerFloor`, the test fails. The counter starts at 0 on entry, so a stale `landed` from an earlier call does not eat into the budget. A missing cube is checked before `collidedFloor` is touched.

I considered an `Assert.True(condition, message)` on each pass. I reject it because the message would be built every frame, and it calls ActiveStates(), which walks the state chain. So both failures go through one small static helper, StopSteering. It is only reached when something is already wrong. It raises an assertion failure with the floor reached, the floors requested, the reason, and ActiveStates(). The compiler does not know the helper throws, so after the null check the code still flows on to `cube.collidedFloor`. At run time it never gets there, because the assertion throws first.

The second part of the request is the return value. Steer changes from void to int and returns how many times it pressed "Fire1". Current callers use it as a statement, so they still compile and behave as before. Tests that want to show the path really turned can now assert the count is non-zero. To keep the tapping condition readable with the new counter, I move the geometry into a static TurnsAt(from, corner) next to Direction. It keeps the `from != null` and `corner?.nextFloor != null` checks and the dot product below 0.5f exactly as they are. The loop then only tests `!tapped`, `cube.isRoll` and the roll weight against `late`, plus TurnsAt. Because `&&` short-circuits, the order change does not alter when a tap happens. The null checks still come before Direction is called, now inside the helper.

Edge cases. The first landing after the call still counts as a floor, since `landed` may be stale or null, exactly as today. When `count` reaches `floors`, the remaining body still runs once more before the loop exits, also as today. The budget check runs after the reset, so the landing frame itself never fails. If `collidedFloor` turns null while rolling, the loop treats that as a new floor just as it does now. I am not changing that, because the tests rely on the current counting.

Example one: the cube is destroyed partway through Steer(20, false) after three floors. Today this throws NullReferenceException inside Steer. With the change, the test fails with "steering stopped at floor 3 of 20: the cube is gone in", followed by whatever ActiveStates() returns, perhaps a path ending in a score state.

Example two: the game is still paused when Steer(8, false) starts and the cube never moves. Today Engine.Step() is called forever. With the change, after 600 steps with no new floor, the test fails with "steering stopped at floor 0 of 8: no new floor after 600 frames in /Game/Ready/Main/Pause".

A test could pin this down by calling Steer while paused and asserting that it throws, and by checking that a normal run over a winding path returns a positive tap count. I leave the current game tests as they are. The method comment is extended to describe the new failure behaviour and the return value, so it stays accurate.

@@ -56,37 +56,63 @@
         }
     }
 
+    // Ends the test with what steering was doing, instead of letting it run on or hang.
+    static void StopSteering(string reason, int count, int floors)
+    {
+        Assert.True(false, "steering stopped at floor " + count + " of " + floors + ": " + reason + " in " + ActiveStates());
+    }
+
     Floor previous;
     Floor landed;
     bool tapped;
 
     // Plays on for a number of floors as a player would, tapping once for each floor after which the path turns:
     // early in the roll from that floor, or late in the roll onto it.
-    protected void Steer(int floors, bool late)
+    // Fails instead of hanging when the cube is gone or reaches no new floor within maxFramesPerFloor frames,
+    // and returns the number of taps made so a test can check that the path really turned.
+    protected int Steer(int floors, bool late, int maxFramesPerFloor = 600)
     {
-        for (int count = 0; count < floors; Engine.Step())
+        int taps = 0;
+        for (int count = 0, frame = 0; count < floors; Engine.Step(), ++frame)
         {
             var cube = Find<CubeRoll>();
+            if (cube == null)
+            {
+                StopSteering("the cube is gone", count, floors);
+            }
             if (cube.collidedFloor != landed)
             {
                 previous = landed;
                 landed = cube.collidedFloor;
                 tapped = false;
+                frame = 0;
                 ++count;
+            }
+            if (frame >= maxFramesPerFloor)
+            {
+                StopSteering("no new floor after " + maxFramesPerFloor + " frames", count, floors);
             }
             var from = late ? landed : previous;
             var corner = late ? landed?.nextFloor : landed;
-            if (from != null && corner?.nextFloor != null && !tapped && cube.isRoll && (0.5f <= cube.rollWeight) == late
-                && Vector3.Dot(Direction(from, corner), Direction(corner, corner.nextFloor)) < 0.5f)
+            if (!tapped && cube.isRoll && (0.5f <= cube.rollWeight) == late && TurnsAt(from, corner))
             {
                 tapped = true;
+                ++taps;
                 Engine.Press("Fire1");
             }
         }
+        return taps;
     }
 
     static Vector3 Direction(Floor from, Floor to)
     {
         return (to.transform.position - from.transform.position).normalized;
     }
+
+    // Whether the path coming from one floor bends at the corner floor, so that a tap is needed to follow it.
+    static bool TurnsAt(Floor from, Floor corner)
+    {
+        return from != null && corner?.nextFloor != null
+            && Vector3.Dot(Direction(from, corner), Direction(corner, corner.nextFloor)) < 0.5f;
+    }
 }
